When an ML-KEM key pair is built with both a public key and a ciphertext, the public key is lost. PublicKey reports the ciphertext, nothing else on the object gives the key back, and Validate then encapsulates against the ciphertext bytes, which is never what the caller means. Keep the public key on the object whenever it is supplied. Let callers read it and ask whether there is one, and have Validate encapsulate against it. PublicKey must go on returning what it returns today, and instances built with only one of the two parts must behave as they do now.

The constructor of olqcg accepts a public key and an encapsulated key as separate arguments, but it hands only one of them to the base class: the encapsulated key if it is not empty, the public key otherwise. The encapsulated key is also stored in ciphertext, so it has a home of its own. The public key has none. When both arrive, the public key is dropped without a word, and no member can return it afterwards.

Validate suffers from the same choice. It builds its encapsulator from PublicKey.ToArray(), and its own comment admits that this is the peer's key only when no ciphertext was given at construction. With both parts present, the bytes of an old ciphertext go in where a public key belongs. The cause is that one base property serves two meanings and the object does not remember which one applies.

An ML-KEM-768 case makes this concrete. The public key is 1184 bytes and the ciphertext is 1088 bytes. If I pass both to mvyxo today, PublicKey and jothe both give the 1088 bytes, the 1184 bytes are gone, and Validate passes the 1088 bytes to ydzqe.bnscl, which probably rejects them for their length. With the key kept, PublicKey and jothe still give the 1088 bytes after construction, MlKemPublicKey gives the 1184 bytes, and Validate passes those to ydzqe.bnscl.

The obvious alternative is to reverse the choice in the base call, so that PublicKey always means the public key. I reject that. The hybrid class sgkzn builds an instance from a ciphertext with a null public key, and code that assembles or reads key shares probably relies on PublicKey being whatever goes on the wire. Changing the meaning of an inherited property to recover a lost argument is a poor trade, so the base call stays exactly as it stands.

Instead I give the class a field, mlKemPublicKey, filled in the constructor beside ciphertext and sharedSecret, and a read-only property MlKemPublicKey over it. The name says which half of the hybrid share it belongs to and keeps it apart from the inherited PublicKey. I avoid a name close to encapsulatedKey, because that parameter is the ciphertext and the two would be easy to mix up.

I also want HasMlKemPublicKey. Comparing PublicKey with jothe is not a sound way to find out what an instance holds: an instance made from a public key alone has an empty jothe before Validate and a filled one after it, while PublicKey is the public key throughout. A direct question about the key avoids that guesswork, and Validate can ask the same question. It is just the negation of IsEmpty on the stored slice, so there is no second piece of state that could fall out of step.

In Validate I choose the input first: the stored public key when there is one, PublicKey otherwise. The second branch matters for an instance built from a ciphertext alone. Throwing a dedicated exception there is tempting, since no encapsulation key exists, but sgkzn forwards its own Validate to the ML-KEM part, and I do not want to alter which failure surfaces from that path. With the fallback, a 1088-byte ciphertext given alone still reaches ydzqe.bnscl as the same 1088 bytes it does now.

The common path is unaffected too. The hybrid class generates an instance from the peer's public key and calls Validate on it straight away. In that case the base class and the new field receive the same slice, so a 1184-byte key yields the same 1184 bytes whichever branch supplies them. If both parts are empty, the field is empty, PublicKey is empty, and Validate sees the same empty array as before.

One detail deserves a written warning. Validate overwrites ciphertext and sharedSecret but does not touch PublicKey. An instance that started with a ciphertext therefore still shows the old one there after Validate, while jothe has the new one. That is already so today, but it becomes relevant once validating such an instance makes sense, so the method's comment should send readers to jothe for the fresh ciphertext.

Several comments need to follow the behaviour. The file header should list the public key among the things held, the constructor's summary should say where the key goes when PublicKey is taken by the ciphertext, and the summary of mvyxo should say that both parts survive when they are given together. The signatures of the constructor and of mvyxo do not change, so every present call keeps compiling. A public key is not secret, so holding on to it asks for no extra cleanup.

A test should build an instance with both parts and check that PublicKey equals the ciphertext, MlKemPublicKey equals the key and HasMlKemPublicKey is true. It should then call Validate and decapsulate the ciphertext from jothe with the matching private key, expecting the secret in bfufb. Two smaller cases complete it: a ciphertext alone gives an empty MlKemPublicKey and false, and a public key alone gives the same bytes through both properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the ML-KEM half of a hybrid key share: the algorithm info, an optional KEM object, a
- * ciphertext and a shared secret. A peer's public key becomes an olqcg through
- * GenerateForNamedGroup. Validate then runs the encapsulation that fills in the ciphertext and
- * secret, which sgkzn and gxcgy read through jothe and bfufb.
+ * public key, a ciphertext and a shared secret. Any of the last three can be empty. A peer's
+ * public key becomes an olqcg through GenerateForNamedGroup. Validate then runs the encapsulation
+ * against that key and fills in the ciphertext and secret, which sgkzn and gxcgy read through
+ * jothe and bfufb. The public key itself stays readable through MlKemPublicKey.
  */
 using Rebex;
 using Rebex.Net.Tls13;
@@ -17,6 +18,8 @@
         private ArraySlice<byte> ciphertext;
         [ommug]
         private ArraySlice<byte> sharedSecret;
+        [ommug]
+        private ArraySlice<byte> mlKemPublicKey;
 
         public Optional<tawsh> cfqyu => algorithmInfo;
 
@@ -25,9 +28,22 @@
         public ArraySlice<byte> bfufb => sharedSecret;
 
         /// <summary>
+        /// The public key given at construction, or an empty slice when none was given. Unlike
+        /// PublicKey, it never holds a ciphertext.
+        /// </summary>
+        public ArraySlice<byte> MlKemPublicKey => mlKemPublicKey;
+
+        /// <summary>
+        /// Tells whether a public key was given at construction. A filled jothe does not answer
+        /// this, because Validate fills it for an instance that began with only a public key.
+        /// </summary>
+        public bool HasMlKemPublicKey => !mlKemPublicKey.IsEmpty;
+
+        /// <summary>
         /// The base PublicKey holds the ciphertext when one is given, and the public key otherwise.
         /// For example, mvyxo called with only a ciphertext yields an instance whose PublicKey is
-        /// that ciphertext.
+        /// that ciphertext. The public key is kept apart from it in MlKemPublicKey, so it is not
+        /// lost when both are given.
         /// </summary>
         public olqcg(tawsh mlKemAlgorithmInfo, Optional<gceld> key, ArraySlice<byte> publicKey, ArraySlice<byte> encapsulatedKey, ArraySlice<byte> secret) : base(!encapsulatedKey.IsEmpty ? encapsulatedKey : publicKey)
         {
@@ -37,6 +53,7 @@
             algorithmInfo = (Optional<tawsh>)mlKemAlgorithmInfo;
             ciphertext = encapsulatedKey;
             sharedSecret = secret;
+            mlKemPublicKey = publicKey;
             Kem = key;
             IsPostQuantum = true;
         }
@@ -58,11 +75,16 @@
         }
 
         /// <summary>
-        /// Encapsulates against PublicKey, which is the peer's public key only when no ciphertext
-        /// was given at construction. It overwrites any ciphertext and secret held before.
+        /// Encapsulates against MlKemPublicKey, even when PublicKey holds a ciphertext. An instance
+        /// that was given no public key uses the bytes of PublicKey instead. It overwrites any
+        /// ciphertext and secret held before, but leaves PublicKey as it is, so the new ciphertext
+        /// has to be read through jothe.
         /// </summary>
         public override void Validate() {
-            using gceld encapsulator = ydzqe.bnscl(algorithmInfo.GetValue().Id, PublicKey.ToArray());
+            byte[] encapsulationInput = HasMlKemPublicKey
+                ? mlKemPublicKey.ToArray()
+                : PublicKey.ToArray();
+            using gceld encapsulator = ydzqe.bnscl(algorithmInfo.GetValue().Id, encapsulationInput);
             encapsulator.ylgcd(out var encapsulated, out var secret);
             ciphertext = (ArraySlice<byte>)encapsulated;
             sharedSecret = (ArraySlice<byte>)secret;
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Missing optional arguments become empty slices, so a caller can pass only the parts it
-        /// has.
+        /// has. A public key and a ciphertext given together are both kept: the key is read through
+        /// MlKemPublicKey, the ciphertext through jothe and PublicKey.
         /// </summary>
         public static olqcg mvyxo(tawsh algorithmInfo, Optional<gceld> key, ArraySlice<byte>? publicKey = null, ArraySlice<byte>? encapsulatedKey = null, ArraySlice<byte>? secret = null) {
             if (algorithmInfo == null) {
